The clothing tests never check that the 1200 query follows an outfit change. The query test only looks at the state as it happens to be. The put-on tests only look at the 1201 reply, the avatar name and achievement progress. A put-on that swaps the model but leaves the queried current outfit behind would pass everything. That gap matters because the outfit screen is built from that query.

Cover it: after a successful change the query should report the new outfit as current and still list the same four outfits. Once the original outfit is put back, the query should report that outfit again.

The "send 1200 and take its reply" step is also written out in several tests; share it.

The query test sends 1200 and compares `currentId` with `PlayerDict.player.Param.DataID`. That only proves the reply mirrors whatever the player holds at that moment. The put-on test, `PutOnChangesAvatarCountsAchievementAndReactsTwoSecondsLater`, checks three things: the 1201 reply carries the target, the avatar becomes `"Aimiliya_0" + target`, and row 301 gets one progress push. It ends on the bubble check and never asks the game what it now reports as current. The two halves of the feature, changing and querying, are never tested together.

The expression `Answer(TestGame.Run(TestGame.Message(1200, "")), 1200)` appears three times: once in the query test and once in each buying test. I want to use it in more places, so I give it a name first. A small private helper that sends 1200 with an empty body and returns the body of the single reply fits beside `Outfit` and `Answer`. Because it goes through `Answer`, it keeps the `Assert.Single` behaviour, so a missing or doubled reply still fails. The three existing call sites switch to it unchanged. The query test gets its body from it, and the buying tests index `["currentList"]` on it exactly as before, so none of their checks get looser.

Next, the put-on test gains one assertion at its end. After the bubble has appeared, the query must report `target` as `currentId`. I put it after the bubble check, not before. Running the query is another `TestGame.Run`, and I don't want it between the "bubble not yet there" and "wait 2.5" steps, where it might shift timing. At that point the 1400 progress pushes have already been taken from `sent`, so the extra run does not disturb them.

That test never puts the original outfit back, so I don't add a restore-and-requery check there. Instead I add a separate test that follows the file's own rule: a test that changes the outfit restores it in a finally block. It starts like the no-avatar test. It calls `TestGame.PlayIntro()`, sends 1010, and records `before` from `Param.DataID`. The target is chosen the same way as in the put-on test, so it is always an outfit other than the current one. It also records the ids in the list before the change.

Inside `WithBundles` it puts on the target with "wait 3", so the two-second reaction has finished. It then queries, expects `currentId` to equal the target, and expects the `ClothingId` sequence to match the one recorded before. The finally block sends 1201 with `before` and waits 5 seconds, mirroring the no-avatar test, so later tests see the original avatar. After `WithBundles` returns, one more query must report `before` again. The query itself does not go through `isFileExists`, so it does not need to sit inside `WithBundles`.

Take the case where the player wears outfit 1. Today the query answers `currentId` 1 and ids 1, 2, 3, 4, and nothing checks what happens after a change. With the new test, the target is 2. After the change the query must answer `currentId` 2 with ids 1, 2, 3, 4. After the restore it must answer 1 again. If the player already wears 2, the target is 3, the middle query must say 3, and the final one 2.

I deliberately do not compare `IsHas` before and after the change. Outfit 2 may or may not be owned when the test runs, because the buying test may or may not have run first. I also cannot rule out that putting on an outfit affects ownership. An equality check on ownership could then fail for reasons unrelated to what this test is about. The ids and their order are safe: the query test already pins them to 1, 2, 3, 4, and the refused-purchase test shows that an unknown id does not change the count.

I also leave the put-on test's missing restore alone. Fixing it would mean re-indenting its whole lambda body into a try block, which has nothing to do with the query. The new test is written the careful way. The extra assertion in the old test only reads state and never changes it.

Edge cases: if the 1201 change silently fails and `Param.DataID` stays at `before`, the middle query reports `before` and the new test fails, which is the point. If the restore fails, the final query catches it instead of leaving a wrong outfit behind unnoticed. The new test uses the same shared player as the others. Its finally block runs even when an assertion in the try block throws, so a failure here does not leak a changed outfit into the buying tests or the intro tests.

No names other files could rely on change. The new helper is private, the existing tests keep their names and every assertion they had, and the comments around the touched lines stay true. The comments I add describe the new helper, the new assertion in the put-on test and the steps of the new test.

@@ -28,6 +28,12 @@
         return TestGame.Body(Assert.Single(sent.WithId(msgId)));
     }
 
+    private static JToken Query()
+    {
+        // Sends 1200 with an empty body and returns the body of its single reply.
+        return Answer(TestGame.Run(TestGame.Message(1200, "")), 1200);
+    }
+
     /// <summary>The Android side reports the outfits' packaged bundles as present.</summary>
     private static void WithBundles(System.Action action)
     {
@@ -52,7 +58,7 @@
     [Fact]
     public void QueryAnswersPushClothingsWithCurrentOutfitAndOwnership()
     {
-        JToken body = Answer(TestGame.Run(TestGame.Message(1200, "")), 1200);
+        JToken body = Query();
 
         Assert.Equal(PlayerDict.player.Param.DataID, (int)body["currentId"]);
         JArray list = (JArray)body["currentList"];
@@ -92,6 +98,8 @@
             // two-second delay.
             TestGame.Run("wait 2.5");
             Assert.Contains("新衣服好看吗?", Session.Show());
+            // The query afterwards reports the new outfit as the current one.
+            Assert.Equal(target, (int)Query()["currentId"]);
         });
     }
 
@@ -127,6 +135,40 @@
     }
 
     [Fact]
+    public void QueryAfterPutOnReportsTheNewOutfitAndTheSameList()
+    {
+        TestGame.PlayIntro();
+        TestGame.Run(TestGame.Message(1010, ""));
+        int before = PlayerDict.player.Param.DataID;
+        int target = before == 2 ? 3 : 2;
+        JArray listBefore = (JArray)Query()["currentList"];
+
+        WithBundles(() =>
+        {
+            try
+            {
+                TestGame.Run(Outfit(1201, target), "wait 3");
+
+                // The query follows the change: it reports the new outfit as current, and the
+                // list still holds the same outfits in the same order.
+                JToken body = Query();
+                Assert.Equal(target, (int)body["currentId"]);
+                JArray list = (JArray)body["currentList"];
+                Assert.Equal(listBefore.Select(c => (int)c["ClothingId"]), list.Select(c => (int)c["ClothingId"]));
+            }
+            finally
+            {
+                // The original outfit is put back, and the wait gives that switch time to play out
+                // before the next test.
+                TestGame.Run(Outfit(1201, before), "wait 5");
+            }
+        });
+
+        // Once the original outfit is back, the query reports it again.
+        Assert.Equal(before, (int)Query()["currentId"]);
+    }
+
+    [Fact]
     public void BuyingWithEnoughVigorOwnsTheOutfitAndTakesItsPrice()
     {
         TestGame.Run(TestGame.Message(1200, ""));
@@ -140,7 +182,7 @@
 
         Assert.True((bool)Answer(sent, 1202)["Success"]);
         Assert.Equal(vigor - 30, Vigor);
-        JToken list = Answer(TestGame.Run(TestGame.Message(1200, "")), 1200)["currentList"];
+        JToken list = Query()["currentList"];
         Assert.True((bool)list.First(c => (int)c["ClothingId"] == 2)["IsHas"]);
     }
 
@@ -156,7 +198,7 @@
 
         Assert.Equal(new[] { false, false }, sent.WithId(1202).Select(m => (bool)TestGame.Body(m)["Success"]));
         Assert.Equal(vigor, Vigor);
-        JToken list = Answer(TestGame.Run(TestGame.Message(1200, "")), 1200)["currentList"];
+        JToken list = Query()["currentList"];
         Assert.False((bool)list.First(c => (int)c["ClothingId"] == 4)["IsHas"]);
         // The refused unknown id is not added, so the list still has four outfits.
         Assert.Equal(4, ((JArray)list).Count);
